The loopback server in the core tests does not live exactly as long as the listener. If a test disposes it while Hold is still set and a request is waiting, its thread keeps polling for the rest of the run. And any exception while one request is being answered silently ends serving, so every later request in that test goes unanswered. A failed answer should cost only its own request. Dispose should end the serving thread, waiting briefly for it, and a request still held by then should be dropped without its URL being recorded. Cover the held case with a test.

Serve has one try around an endless loop, and its empty catch takes any Exception. The comment above it names the only exit it has in mind: Dispose closes the listener and GetContext throws. The code has a second exit and a place where there is no exit at all, and neither matches that comment.

The missing exit is the Hold wait. Once GetContext has returned, the thread sleeps in steps of 5 ms for as long as Hold is true, and nothing in that wait looks at the listener. Dispose only calls _http.Close(), which means nothing to a thread that is not inside GetContext. ScreenTests creates the listener with Hold = true in a using declaration and clears Hold later, so a check that fails between the two would dispose the server with Hold still set. If a request has been taken by then, the thread polls until the process ends. It is a background thread, so it doesn't keep the run alive, but it is a leftover from one test running under all the others.

The unwanted exit is the catch. Answering a request can throw too, for example in ctx.Response.Close when the client has already gone, depending on the platform's HttpListener. That exception leaves the while loop, lands in the same empty catch and finishes Serve. The listener itself is still open, so later requests are accepted by the system and never answered, and the test probably fails on a timeout that says nothing about the cause.

Both come from Serve not knowing whether the listener is being closed. I give the class a volatile _closed flag that Dispose sets before it closes _http, and turn the nesting inside out: the loop runs while _closed is false and the try sits inside it. An exception from one answer then leads back to GetContext for the next request, while the exception that the closing causes finds _closed already true and ends the loop. The code that builds and sends the answer keeps its place and its indentation.

I considered asking _http.IsListening instead of keeping a flag. The trouble is ordering: GetContext may throw during Close before that property turns false, and the loop could then go back into GetContext on a listener that is halfway closed. A flag set ahead of Close has no such window. Having Dispose simply set Hold to false would free the waiting thread, but it would then go on to record the URL and try to answer on a closed listener, and it would do nothing about the broken answer.

After the Hold wait, Serve checks _closed and returns before Urls.Add, so a request still waiting at disposal leaves no trace. Take a request for /held that arrives with Hold true, then Dispose, then Hold set to false. Under the present lines the thread wakes after the last step, adds "/held" to Urls, so the list has one entry, and only then fails on the answer. Under the new lines the thread sees _closed within about 5 ms, returns, and Urls stays empty even when Hold is cleared afterwards.

Dispose also joins the thread, so the next test doesn't start beside it. I bound the join at 1000 ms, because a teardown that hangs would be worse than a thread that lingers, and normally the thread is either in GetContext or in a 5 ms sleep. For that, the constructor has to keep the thread in a field. Urls, Url, Hold and Gzip keep their names and types, so a test that clears Hold before disposing gets the same answers as today.

The test should pin the held case, since it can be seen from outside: send a bare request over a TcpClient with Hold set, allow 200 ms for the server to take it, dispose, clear Hold, wait again and expect Urls to be empty. The present code fails that check. I don't add a check for the client that hangs up, because whether the answer throws then depends on the platform, and such a test could pass without proving anything.

@@ -91,6 +91,25 @@
             Run(() => answer != null);
             Assert.Equal(5, answer.GetInt("Time"));
         }
+    }
+
+    // A request still held when the server is disposed is dropped: nothing is left to record it later.
+    [Fact]
+    public void ARequestHeldAtDisposeIsDropped()
+    {
+        var server = new Listener { Hold = true };
+        var uri = new Uri(server.Url);
+        using (server)
+        using (var client = new TcpClient(uri.Host, uri.Port))
+        {
+            var request = Encoding.ASCII.GetBytes("GET /held HTTP/1.1\r\nHost: " + uri.Authority + "\r\n\r\n");
+            client.GetStream().Write(request, 0, request.Length);
+            // Time for the server to take the request and begin to wait.
+            Thread.Sleep(200);
+        }
+        server.Hold = false;
+        Thread.Sleep(200);
+        Assert.Empty(server.Urls);
     }
 
     // A socket message may come in pieces, even its 4-byte header, and its length counts UTF-8 bytes.
@@ -171,6 +190,8 @@
     internal sealed class Listener : IDisposable
     {
         private readonly HttpListener _http = new HttpListener();
+        private readonly Thread _thread;
+        private volatile bool _closed;
         public readonly List<string> Urls = new List<string>();
         public readonly string Url;
         public volatile bool Hold;
@@ -181,19 +202,23 @@
             Url = "http://127.0.0.1:" + GameRun.FreePort() + "/";
             _http.Prefixes.Add(Url);
             _http.Start();
-            new Thread(Serve) { IsBackground = true }.Start();
-        }
-
-        // Ends when Dispose closes the listener and GetContext throws.
+            _thread = new Thread(Serve) { IsBackground = true };
+            _thread.Start();
+        }
+
+        // Ends when Dispose closes the listener: GetContext throws, or the wait on Hold breaks off. An
+        // answer that fails, as when its client is gone, costs only its own request.
         private void Serve()
         {
-            try
+            while (!_closed)
             {
-                while (true)
+                try
                 {
                     var ctx = _http.GetContext();
-                    while (Hold)
+                    while (Hold && !_closed)
                         Thread.Sleep(5);
+                    if (_closed)
+                        return;
                     Urls.Add(ctx.Request.RawUrl);
                     ctx.Response.StatusCode = ctx.Request.RawUrl.StartsWith("/fail") ? 500 : 200;
                     var body = Encoding.UTF8.GetBytes("{\"Time\":\"5\"}");
@@ -207,12 +232,18 @@
                     }
                     ctx.Response.Close(body, false);
                 }
+                catch (Exception)
+                {
+                }
             }
-            catch (Exception)
-            {
-            }
-        }
-
-        public void Dispose() { _http.Close(); }
+        }
+
+        // The flag goes first, so that Serve knows the closing from a failed answer.
+        public void Dispose()
+        {
+            _closed = true;
+            _http.Close();
+            _thread.Join(1000);
+        }
     }
 }
